When a hash query comes back, the optional `Hashes` map carries at most one of the sha256, sha1 or md5 values, keyed by the algorithm name. Callers who want, say, the md5 value must check that the map exists, know the exact key spelling, and guard against a missing key. If they get any of that wrong, they hit a null reference or a key-not-found error. The response should offer a simple way to ask for the hash of a given algorithm. It should give back nothing when that hash is absent, and the algorithm names should be available as shared values instead of string literals scattered across callers.

`QueryResponse` is a plain data holder that the query client fills from the service's JSON. The client then sets `Sha256Hash` from the dictionary key it deserialized under. Beside that it has three optional maps: `Classifiers`, `Hashes` and `Models`. The doc comment on `Hashes` says the map contains one of three values, 'sha256', 'sha1' or 'md5', and that only one of them comes back with the query API. So a consumer of this class never knows in advance which key, if any, is present.

Reading that map today takes a fair amount of care from every caller. `Hashes` is optional, so it may be null when the service omits it. That is probably the case for the deserializer the client uses. If it is not null, it holds at most one entry. Indexing it directly with `Hashes["md5"]` throws `KeyNotFoundException` whenever the service returned a different algorithm. On top of that, the key spelling is a contract with the server that lives only in a comment. A caller who writes "SHA1" or "Md5" gets a miss, because the deserialized dictionary is most likely an ordinary case-sensitive one.

What I want is a lookup that lives on the response itself. It takes an algorithm name and returns the matching hash string, or null when there is none. Null is the natural "absent" value here, because the other optional string members of this class (`ErrorMsg`, `Error`, `ConfirmCode`) already work that way. I also want the three algorithm names as public constants on the class, so callers can write `QueryResponse.HashMd5` instead of repeating the literal.

I considered a few other shapes. Adding a typed property per algorithm, like a `Md5` property, is tempting. But this class is deserialized and possibly serialized again. Extra settable or computed properties could appear in, or be bound from, the JSON. That would shift the shape the service and any saved data rely on. A method and `const` fields do not take part in serialization, so the wire format stays exactly as it is. I also thought about replacing the dictionary with a case-insensitive one. That would mean touching the deserialization path in the client and changing what `Hashes` holds for existing readers. A lookup method leaves `Hashes` untouched, so everything that reads it today keeps getting the same object.

For matching, the method tries the exact key first with `TryGetValue`. That is the common case and it is cheap. If that misses, it walks the entries comparing with `StringComparison.OrdinalIgnoreCase`. The map holds at most one entry according to its own comment, so the loop costs nothing worth mentioning. Ordinal comparison is the right choice because these are protocol identifiers, not user-facing text. The comparison enum needs `using System;`, which the file does not import yet.

There are a few edge cases. A null `Hashes` returns null rather than throwing. A null or empty algorithm argument also returns null, because no key can meaningfully match it. If the service ever sent two keys differing only in case, the exact match would win, and otherwise the first one enumerated would be returned. That situation contradicts the documented format, so I will not design around it. The method never modifies the map.

Concrete values make the difference clear. Take a response whose `Hashes` is { "SHA1": "abc" }. Today `Hashes["sha1"]` throws. After the change, `GetHash("sha1")` and `GetHash(QueryResponse.HashSha1)` both return "abc", and `GetHash("md5")` returns null. For a response where the service left `Hashes` out entirely, `Hashes["sha256"]` today throws a null reference. `GetHash("sha256")` will return null.

Nothing else in the class changes. `Sha256Hash`, `StatusCode`, the maps and their setters stay as they are, so the client code that assigns `Sha256Hash` from the dictionary key is unaffected. I will extend the `Hashes` doc comment to point readers at the new lookup so the two stay connected. Tests should pin down six things: an exact-case hit, a different-case hit, a miss on a present map, a null map, and a null or empty algorithm name. They should also check that the constants equal "sha256", "sha1" and "md5", the spellings the comment documents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sydaro.Foundations.WebClient.Api.InfinityApiQuery;
 
@@ -8,6 +9,25 @@
     /// </summary>
     public class QueryResponse : IQueryResponse
     {
+        #region Constants
+
+        /// <summary>
+        ///     Key used in <see cref="Hashes"/> for a SHA-256 hash
+        /// </summary>
+        public const string HashSha256 = "sha256";
+
+        /// <summary>
+        ///     Key used in <see cref="Hashes"/> for a SHA-1 hash
+        /// </summary>
+        public const string HashSha1 = "sha1";
+
+        /// <summary>
+        ///     Key used in <see cref="Hashes"/> for an MD5 hash
+        /// </summary>
+        public const string HashMd5 = "md5";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -51,7 +71,8 @@
 
         /// <summary>
         ///     Optional, containing one of 3 values . (‘sha256’, ‘sha1’, ‘md5’) Represent a slot number 0,1, and 2
-        ///     only one of these hashes will return with the query api
+        ///     only one of these hashes will return with the query api.
+        ///     Use <see cref="GetHash"/> to read an entry by algorithm name regardless of key casing.
         /// </summary>
         public IDictionary<string, string> Hashes { get; set; }
 
@@ -63,5 +84,39 @@
 
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Returns the hash the service returned for the given algorithm ('sha256', 'sha1' or 'md5'),
+        ///     or null when <see cref="Hashes"/> is absent or holds no hash for that algorithm.
+        ///     The algorithm name is matched case-insensitively.
+        /// </summary>
+        /// <param name="algorithm">One of <see cref="HashSha256"/>, <see cref="HashSha1"/> or <see cref="HashMd5"/></param>
+        public string GetHash(string algorithm)
+        {
+            if (string.IsNullOrEmpty(algorithm) || Hashes == null)
+            {
+                return null;
+            }
+
+            string value;
+            if (Hashes.TryGetValue(algorithm, out value))
+            {
+                return value;
+            }
+
+            foreach (KeyValuePair<string, string> entry in Hashes)
+            {
+                if (string.Equals(entry.Key, algorithm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
